A piece that starts sliding can only finish the whole animation: once a slide is under way there is no way to hurry it to its end or to call it off. That gets in the way when the player acts while a piece is still moving, for instance undoing a move or picking another piece. The game then has to wait for the slide to finish or reach into the cell fields and leave stale offsets behind. Please allow a running slide to be skipped to its landing, with the usual completion, or cancelled so the piece stays on its starting cell.

Today a slide is a fixed sequence. `slide` stores the direction, sets `slideDistMax` to `numCells * 96.0f`, zeroes `slideDist` and restarts `slideSpeed` at 20. After that, each `update` adds to the speed and the distance, and writes the distance into `xOffset` or `yOffset`. Only when `slideDist > slideDistMax` does the completion block run. That block zeroes the offsets, steps `curCellX` or `curCellY` by `numCellsToSlide`, places `touchPos` half a cell ahead, clears `slideDir`, plays the impact sound if `doCrash` is set, and returns true. Nothing outside `update` can end or drop a slide without leaving stale offsets behind, because `slideDist`, `slideDistMax` and the offsets are all private, while `slideDir` is public.

The game does things mid-slide. It keeps an undo stack of moves and can set cell fields directly; `ufo.curCellY = 2` shows the cells are public and writable. If code rewrites `curCellX` while a slide is running, `slideDir` stays set. The offset keeps growing from the old distance and the completion block then adds `numCellsToSlide` on top of the new cell, so the piece ends up in the wrong place. The missing pieces are a clean way to skip to the landing and a clean way to abandon the move.

For skipping, I ask the next `update` to complete the slide wherever the piece has got to. I do not run the completion logic on the spot. The completion block lives inside `update` and its `return true` is what callers react to. They probably use that frame to read `getTouchPos` and trigger the impact. If a skip finished the slide immediately, that true would come from a different call and the caller would have to duplicate its crash handling. A private flag, `finishPending`, is set by a new `finishSlide()`. The completion condition becomes `this.slideDist > this.slideDistMax || this.finishPending`, so the next `update` snaps, sets `touchPos`, plays the sound per `doCrash` and returns true as usual.

I also considered moving the whole completion block into its own method so that a skip could call it directly. That would relocate some forty lines and still leave the question of who reports the crash. Another option was having `finishSlide` call `update(0)`, but that also spins a rock by `angSpeed`, which is a side effect a skip should not have. The flag reuses the existing block exactly as it is.

Cancelling is simpler and can happen at once. During a slide the cell fields never change; only the offsets move the drawn position. So `cancelSlide()` zeroes `xOffset` and `yOffset`, sets `slideDir` to `SlideDir.NONE`, resets `slideDist` and `slideDistMax` to 0 and clears the flag. The piece then sits exactly on the cell it left. No sound plays and `touchPos` keeps its previous value, since nothing touched anything.

Both methods return a bool: true if a slide was running and false if `slideDir` was already `NONE`. Callers can tell whether their request did anything. `finishSlide` on an idle piece must not set the flag. Otherwise a stale flag would end the next slide on its first frame. I also clear the flag in `slide`, so a new slide never inherits a pending finish, and in the completion block next to the other resets.

Here is an example. A piece at cell (2, 1) gets `slide(SlideDir.RIGHT, 1, false)`, so `slideDistMax` is 96. After `update(1)`, speed is 30 and distance 30. That is not past 96, so it returns false and `getRealPos` gives (530, 144). Today the next `update(1)` brings the distance to 70 and still returns false. With `finishSlide()` called in between, that same `update(1)` sees `finishPending`. It moves `curCellX` to 3, sets `touchPos` to (308 + 3 * 96 + 48, 144), which is (644, 144), and returns true. If `cancelSlide()` is called instead, `getRealPos` returns (500, 144) at once, `curCellX` stays 2 and the next `update` returns false.

For edge cases: on a rock, both methods leave rotation alone, because `ang` is advanced at the top of `update` regardless of sliding. A zero-cell slide already completes on its first update, so finishing it changes nothing. Existing callers that never use the new methods see identical behaviour, because the flag is always false for them. I also adjust the comment above the completion condition and add a line to the file header describing the two new ways a slide can end.

A test should pin down several things. `finishSlide` on an idle object returns false, and the following `update` returns false. After a partial `update`, `finishSlide` returns true and the next `update` returns true with the target cell and the touch position shown above. `cancelSlide` leaves `curCellX`, resets `getRealPos` to the start cell and sets `slideDir` to `NONE`. Finally, a fresh `slide` after a cancelled or finished one runs its full length.

@@ -2,7 +2,9 @@
  * A piece on a grid of 96-pixel cells, with cell (0,0) centred at (308, 48). slide starts a move
  * of some cells in one direction that speeds up as it goes; rocks also spin. update returns true
  * on the frame the move completes. At that point the cell coordinates change, the pixel offset
- * resets, and touchPos is set at the edge facing the direction of travel.
+ * resets, and touchPos is set at the edge facing the direction of travel. A running slide can be
+ * cut short with finishSlide, so that the next update lands it as usual, or dropped with
+ * cancelSlide, which leaves the piece on the cell it started from.
  */
 using System;
 
@@ -27,6 +29,10 @@
         float slideSpeed;
         float slideDistMax;
         int numCellsToSlide;
+        /// <summary>
+        /// Set by finishSlide; makes the next update complete the slide however far it has got.
+        /// </summary>
+        bool finishPending;
         /// <summary>
         /// Only decides whether the impact sound plays; update returns true at the end of a slide
         /// either way.
@@ -81,6 +87,38 @@
             this.slideSpeed = 20.0f;
             this.numCellsToSlide = numCells;
             this.doCrash = doCrash;
+            this.finishPending = false;
+        }
+
+        /// <summary>
+        /// Cuts a running slide short: the next update completes it as if the target had been
+        /// reached, snapping to the target cell, setting touchPos and returning true.
+        /// Returns false if no slide is running.
+        /// </summary>
+        public bool finishSlide()
+        {
+            if (this.slideDir == SlideDir.NONE) return false;
+
+            this.finishPending = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a running slide at once: the offsets go back to zero so the piece sits on the
+        /// cell it started from, no sound plays and touchPos keeps its old value.
+        /// Returns false if no slide is running.
+        /// </summary>
+        public bool cancelSlide()
+        {
+            if (this.slideDir == SlideDir.NONE) return false;
+
+            this.xOffset = 0.0f;
+            this.yOffset = 0.0f;
+            this.slideDir = SlideDir.NONE;
+            this.slideDist = 0.0f;
+            this.slideDistMax = 0.0f;
+            this.finishPending = false;
+            return true;
         }
 
         // returns true if crashed
@@ -109,8 +147,9 @@
 
                 // The last frame may overshoot the target; zeroing the offsets and stepping the
                 // cell snaps the piece onto its target cell. With numCells 0, the first update
-                // already completes the slide.
-                if (this.slideDist > this.slideDistMax)
+                // already completes the slide, and after finishSlide the next update does too,
+                // wherever the piece has got to.
+                if (this.slideDist > this.slideDistMax || this.finishPending)
                 {
                     this.xOffset = 0.0f;
                     this.yOffset = 0.0f;
@@ -131,6 +170,7 @@
                     this.slideDir = SlideDir.NONE;
                     this.slideDist = 0.0f;
                     this.slideDistMax = 0.0f;
+                    this.finishPending = false;
 
                     if (doCrash == true)
                     {
